After loading or reloading a keynote file, the answer gives only the table's file info and entry count before and after. If one key is dropped and another added, or a text is reworded, the counts match and the caller cannot tell anything happened. A successful answer should also say which keys were added, which went away, and which changed text or parent, with full counts beside lists kept to a sensible length. It should name the vanished keys that types or materials still carry, since those keynotes lose their text. If the comparison itself fails, the load must still count as successful and the answer should say so.

The answer to a successful load holds the load status, a before object and an after object, and then whatever error lists Revit produced. As the header says, before and after carry the table's file info and its entry count. A count is a weak summary of a keynote table, because the usual edit to a keynote file is to reword a line, move it under another parent, or swap one key for another. None of those necessarily moves the count.

Take a table with K1 "Brick" and K2 "Block", both top level. The file is edited so that it holds K1 "Clay brick" and K3 "Stone", and the caller reloads. Today the entry count is 2 before and 2 after, with a status of Success. On those numbers nothing has happened, yet one text is different, one key has gone and one is new.

The key that has gone matters most. Types and materials store the keynote as a plain string, so a type that carries K2 goes on carrying it after K2 leaves the table, and its keynote no longer has a text to show. The person running the tool would find that out on a sheet. The moment of the load is the one time when both the old and the new table are known, so this is the right place to say it.

I therefore compare the entries themselves. Just before the results object is created, once the argument and document checks have passed, I copy the table into a dictionary from key to text and parent key. After the write scope returns I copy it again and compare the two. The copies are plain strings on purpose: the entry objects belong to the Revit API, and I do not want to depend on what they hold once the table behind them has been replaced.

For the example, the new changes object has addedCount 1 with K3 "Stone", removedCount 1 with K2 "Block", and changedCount 1 with K1, whose text is given as before "Brick" and after "Clay brick". If two wall types and one material carry K2, removedInUseCount is 1 and its single item gives the key K2 with an elementCount of 3. The caller now knows exactly what to look at.

A reload where Revit answers ResourceAlreadyCurrent is the quiet case. That status counts as a success, so the comparison runs there too, finds two equal dictionaries, and gives four counts of 0 with no lists. I keep the zero counts because they are a positive statement that nothing differs, while empty arrays stay out, in line with how AttachErrors treats an empty list. The first load into an empty table is the opposite case: every entry is added, and nothing is removed or changed.

That first load is also why the lists need a limit. A keynote file can run to thousands of lines, and echoing all of them would bury the rest of the answer. The error lists already stop at 50, written as a bare number in two places, so I give that number one name, MaxListed, and use it for the new lists as well. The existing error lists keep the same length. Each new list has its full count beside it, just as entryErrorCount stands beside entryErrors, so a cut list cannot be mistaken for a complete one.

The in-use keys get a list of their own for the same reason. Marking them within the removed list would be shorter, but with 300 removed keys and a cap of 50, the one key that is still used could well fall past the end. A separate list is picked from all the removed keys before the cap applies. Keys are sorted ordinally in every list, so two identical loads give identical answers.

To find the users I go through all element types and all materials and read the built-in keynote parameter. That costs something in a big model, so it runs only when at least one key has gone. The count is of types and materials, not of placed instances, which is the useful number, since the type or the material is where the key gets corrected. Keynote tags whose key was picked by hand on the tag itself are not covered, and I say so in the comment so that an empty list is not read as more than it is.

Keys are compared with ordinal, case-sensitive rules. If a file changes k1 to K1, the report shows one key removed and one added. That is the cautious reading, because the strings stored on types are not rewritten by a load. Writing through the dictionary indexer means that a repeated key could not throw, though Revit probably refuses duplicates among its entry errors anyway.

One alternative is to parse the text file myself and compare it with the table. That would also permit a preview, but it would create a second reader for the format, which would have to agree with Revit about line ends, skipped lines and bad parents. Reading the table after the load reports what Revit really took in, including the effect of any lines it skipped, and it sits naturally beside the error lists copied onto the same answer.

The comparison happens after the write scope has returned, so the load is by then presumably committed. An exception at that point would reach the caller as a failed call and suggest that the table is untouched, which would be worse than having no report. I catch it and put its message in changesError. I do not swallow it silently, because a missing changes object without a word could be read as no changes. The snapshot ahead of the load needs no such guard: if it fails, nothing has been written yet.

Nothing a caller reads today goes away. loadStatus, before and after are set as they are now, and the loop that copies the error properties still runs afterwards. The new names, changes and changesError, should not clash with what that loop copies, which is syntax, read and entry errors and the like. The keynote_file tool is registered by its ExecuteAsync method, whose signature stays the same, so the registration is unaffected.

A test against a small project should pin down the K1, K2, K3 example with its three counts and the before and after text, and a key that only moves to another parent, which must show parentKey and no text. It should also cover a reload of an unchanged file giving zeros, a load of more than 50 new keys giving a full count beside 50 items, and a removed key carried by a type appearing as in use, while one that nobody carries appears only as removed.

@@ -1,12 +1,16 @@
 /*
  * Loads or reloads a Revit keynote table from a tab-separated text file for a tool call, and
- * reports the table's file info and entry count before and after. ExecuteAsync checks its
+ * reports the table's file info and entry count before and after, together with the entries the
+ * load added, removed or changed. ExecuteAsync checks its
  * arguments before touching Revit, then runs the load through RevitDispatcher inside
  * McpWriteScope.Write. It aborts with an McpException carrying a "kind" when Revit reports a
  * failing status or the table ends up with no entries. ResultsJson turns the
  * KeyBasedTreeEntriesLoadResults into JSON error lists, which go into failure payloads and are
- * also copied onto a successful answer. The results object is disposed in a finally block.
+ * also copied onto a successful answer. ChangesJson compares the entries from before and after
+ * the load and names the removed keys that types or materials still carry. The results object is
+ * disposed in a finally block.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +27,11 @@
         /// lineEndingHint to give instead.
         /// </summary>
         private const string FormatHint = "A keynote file is tab-separated text with Windows (CRLF) line ends, one entry per line: key, text, and the parent's key (empty for a top-level entry).";
+
+        /// <summary>
+        /// Most items any one list in an answer or a failure payload carries.
+        /// </summary>
+        private const int MaxListed = 50;
 
         public static Task<JToken> ExecuteAsync(JObject args)
         {
@@ -80,6 +89,10 @@
                 if (!reload && pathType == PathType.Relative && string.IsNullOrEmpty(doc.PathName))
                     throw new McpException(-32003, "A relative path is relative to the project file, and this project has not been saved; save it first or use pathType absolute.",
                         new JObject { ["kind"] = "ProjectNotSaved" });
+
+                // Copied as plain strings ahead of the load, so the comparison does not depend on
+                // entry objects of a table that has since been replaced.
+                var entriesBefore = Snapshot(kt);
 
                 // Filled by Reload or LoadFrom and read again after the write scope returns; the
                 // finally block disposes it on every path.
@@ -140,6 +153,10 @@
                     data["loadStatus"] = status.ToString();
                     data["before"] = before;
                     data["after"] = after;
+                    // The load is done by now, so a comparison that fails is named in the answer
+                    // and does not make a finished load look like a failed one.
+                    try { data["changes"] = ChangesJson(doc, entriesBefore, Snapshot(kt)); }
+                    catch (System.Exception ex) { data["changesError"] = ex.Message; }
                     // Error lists are copied onto a successful answer too, so a load that
                     // succeeded while skipping bad lines still reports them.
                     foreach (var p in ResultsJson(results).Properties()) data[p.Name] = p.Value;
@@ -153,13 +170,43 @@
         }
 
         /// <summary>
-        /// Drops blank strings, keeps at most 50, and adds the property only when something
+        /// Drops blank strings, keeps at most MaxListed, and adds the property only when something
         /// remains, so an empty list never appears as an empty array.
         /// </summary>
-        private static void AttachErrors(string name, System.Collections.Generic.IEnumerable<string> list, ref JObject o)
-        {
-            var items = list?.Where(x => !string.IsNullOrWhiteSpace(x)).Take(50).ToList();
+        private static void AttachErrors(string name, IEnumerable<string> list, ref JObject o)
+        {
+            var items = list?.Where(x => !string.IsNullOrWhiteSpace(x)).Take(MaxListed).ToList();
             if (items != null && items.Count > 0) o[name] = new JArray(items.Select(x => (JToken)x).ToArray());
+        }
+
+        /// <summary>
+        /// Always adds the full count as name + "Count"; the list itself holds at most MaxListed
+        /// items and is left out when there are none.
+        /// </summary>
+        private static void AttachChanges(string name, List<string> keys, System.Func<string, JObject> describe, JObject o)
+        {
+            o[name + "Count"] = keys.Count;
+            if (keys.Count > 0)
+                o[name] = new JArray(keys.Take(MaxListed).Select(k => (JToken)describe(k)).ToArray());
+        }
+
+        /// <summary>
+        /// Copies the table's entries into plain strings by key. Keys are compared ordinally, so
+        /// "k1" and "K1" are two entries.
+        /// </summary>
+        private static Dictionary<string, EntryState> Snapshot(KeyBasedTreeEntryTable table)
+        {
+            var states = new Dictionary<string, EntryState>(System.StringComparer.Ordinal);
+            foreach (KeyBasedTreeEntry entry in table.GetKeyBasedTreeEntries())
+            {
+                // The text belongs to the keynote subclass; the base entry has only the keys.
+                states[entry.Key] = new EntryState
+                {
+                    Text = (entry as KeynoteEntry)?.KeynoteText ?? string.Empty,
+                    ParentKey = entry.ParentKey ?? string.Empty
+                };
+            }
+            return states;
         }
 
         /// <summary>
@@ -179,9 +226,9 @@
                 if (entryErrors != null && entryErrors.Count > 0)
                 {
                     // entryErrorCount gives the full count, while entryErrors lists at most the
-                    // first 50.
+                    // first MaxListed.
                     o["entryErrorCount"] = entryErrors.Count;
-                    o["entryErrors"] = new JArray(entryErrors.Take(50).Select(e =>
+                    o["entryErrors"] = new JArray(entryErrors.Take(MaxListed).Select(e =>
                     {
                         var j = new JObject { ["error"] = e.ErrorType.ToString() };
                         try
@@ -215,5 +262,86 @@
             catch { }
             return o;
         }
+
+        /// <summary>
+        /// Lists the keys that are new, gone, or kept with another text or parent. Removed keys
+        /// that are still in use get their own list, so the cap on "removed" cannot hide them.
+        /// </summary>
+        private static JObject ChangesJson(Document doc, Dictionary<string, EntryState> before, Dictionary<string, EntryState> after)
+        {
+            var added = SortedKeys(after, k => !before.ContainsKey(k));
+            var removed = SortedKeys(before, k => !after.ContainsKey(k));
+            var changed = SortedKeys(after, k => before.ContainsKey(k) && !before[k].SameAs(after[k]));
+
+            var o = new JObject();
+            AttachChanges("added", added, k => EntryJson(k, after[k]), o);
+            AttachChanges("removed", removed, k => EntryJson(k, before[k]), o);
+            AttachChanges("changed", changed, k => DifferenceJson(k, before[k], after[k]), o);
+
+            // Going through every type and material is only worth it when a key has gone
+            var users = removed.Count > 0 ? KeynoteUsers(doc, removed) : new Dictionary<string, int>();
+            AttachChanges("removedInUse", removed.Where(k => users.ContainsKey(k)).ToList(),
+                k => new JObject { ["key"] = k, ["elementCount"] = users[k] }, o);
+            return o;
+        }
+
+        private static List<string> SortedKeys(Dictionary<string, EntryState> entries, System.Func<string, bool> wanted)
+        {
+            return entries.Keys.Where(wanted).OrderBy(k => k, System.StringComparer.Ordinal).ToList();
+        }
+
+        private static JObject EntryJson(string key, EntryState entry)
+        {
+            var j = new JObject { ["key"] = key, ["text"] = entry.Text };
+            if (entry.ParentKey.Length > 0) j["parentKey"] = entry.ParentKey;
+            return j;
+        }
+
+        /// <summary>
+        /// Gives only the fields that differ, each with its value before and after.
+        /// </summary>
+        private static JObject DifferenceJson(string key, EntryState was, EntryState now)
+        {
+            var j = new JObject { ["key"] = key };
+            if (was.Text != now.Text)
+                j["text"] = new JObject { ["before"] = was.Text, ["after"] = now.Text };
+            if (was.ParentKey != now.ParentKey)
+                j["parentKey"] = new JObject { ["before"] = was.ParentKey, ["after"] = now.ParentKey };
+            return j;
+        }
+
+        /// <summary>
+        /// Counts, per key, the element types and materials whose keynote parameter holds it; keys
+        /// without any are left out. Keys picked by hand on a keynote tag are not counted.
+        /// </summary>
+        private static Dictionary<string, int> KeynoteUsers(Document doc, List<string> keys)
+        {
+            var wanted = new HashSet<string>(keys, System.StringComparer.Ordinal);
+            var users = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            var elements = new FilteredElementCollector(doc).WhereElementIsElementType().ToElements()
+                .Concat(new FilteredElementCollector(doc).OfClass(typeof(Material)).ToElements());
+            foreach (var element in elements)
+            {
+                var key = element.get_Parameter(BuiltInParameter.KEYNOTE_PARAM)?.AsString();
+                if (string.IsNullOrEmpty(key) || !wanted.Contains(key)) continue;
+                users[key] = users.ContainsKey(key) ? users[key] + 1 : 1;
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// What one keynote entry said at the time of a snapshot; a top-level entry has an empty
+        /// ParentKey.
+        /// </summary>
+        private sealed class EntryState
+        {
+            public string Text;
+            public string ParentKey;
+
+            public bool SameAs(EntryState other)
+            {
+                return Text == other.Text && ParentKey == other.ParentKey;
+            }
+        }
     }
 }
